When a troop order takes over another copy of itself, a boost that has just been set, started, extended or used up goes unannounced unless a unit count or the finish-all flag happens to change too. Anything showing the order can keep presenting stale boost information. Listeners to the factory's change event should hear about such boost changes, but not about a boost merely running down. They should also be able to ask the order whether it has no boost, one waiting to start or one running. Stored data and the hash must stay as they are.

Update starts by assigning BoostTime and BoostNormalizationTime from the other order, and the comment above those lines says outright that this does not trigger the change event by itself. The edited flag begins as false and is fed only by TotalCount, FinishAll and PendingCount. So a boost can appear, start or disappear on an order and the factory's change event stays silent, although the boost affects how long production takes and is something a listener would want to show.

Take an order with TotalCount 20, PendingCount 12 and no boost, updated from a copy with the same counts, a BoostTime of 30 minutes and no start time. Under the present lines both boost fields are copied, the three count and flag comparisons find nothing, and edited ends as false. The order now holds a boost that nobody has been told about. Under the new lines the stage goes from None to Waiting, edited starts as true, and the event is raised even though no count moved.

The simplest fix would be to treat any difference in either boost field as a change. I don't want that, because BoostTime is documented as remaining time. The normalization code assigns it as troops finish, so it probably shrinks regularly while a boost is in use. Raising the event for every smaller value would turn a notification about something new into a report of time passing, and the header comment promises an event only for actual changes.

What listeners care about is the stage of the boost, so I give that a name. The existing field comments already describe the cases: a boost without a start time is applied at the next normalization, and one with a start time has begun. That gives None, Waiting and Running. I nest the enum in TroopsOrder, since it means nothing away from an order and nesting keeps it from clashing with another type in the namespace.

Stage alone misses one case. If a running boost is extended, it is Running before and after, yet there is clearly news. So within the same stage I also compare the remaining times and count growth as a change. With a boost running at 30 minutes, an update to 25 minutes raises nothing on the boost's account, as today. A following update from 25 to 55 minutes is silent today and raises the event under the new lines. The growth test is skipped when both sides are None, so two expired values that differ slightly cause no noise.

The stage needs a firm rule for odd combinations. A missing BoostTime means None, and so does zero or a negative value, because there is nothing left to apply. This holds even if BoostNormalizationTime is still set, so a leftover start time cannot make a finished boost look alive. The code that finishes a troops pack decides whether it is boosted from the start time alone. I leave that as it is, since it answers a question about normalization and not about what to present. The comment on BoostTime should state the rule, as it now carries meaning for the stage.

Order matters inside Update. The comparison has to run before the two boost assignments, otherwise both sides would be equal and the check would never find anything. I therefore take the answer first, keep the assignments unconditional, leave the ConstructionInfo update where it is, and start edited from the stored answer. The three count and flag updates still all run and accumulate into the same flag, so a boost change together with a count change remains a single notification. A difference in construction info alone still does not set the flag.

I make the stage a method and not a public property. The fields of this class carry JsonAttribute, and I would have to check how the serializer treats unmarked public properties before adding one. A method avoids the question and suits a value that is derived. No field is added or renamed, so the stored order keeps its shape. The hash continues to leave the boost data out, because including it could make the result disagree with whatever it is compared against.

Callers will notice one thing: Update can now raise the change event where it used to stay quiet. The claim command updates its started order this way, so a boost carried by that order is announced too. Listeners probably just refresh from the order they are given, but it is worth checking that none of them assumes a count has changed.

A test should pin down the stage for no time, zero time, time without a start and time with a start. It should then check that Update raises one event for None to Waiting, Waiting to Running, Running to None and an extended running boost, and none for a shrinking one or for an identical copy. A last case should change the boost and PendingCount together and expect exactly one event, with the new boost values already on the order.

@@ -2,8 +2,10 @@
  * One queued troop production order: the type id, the total and pending unit counts, the
  * construction info of the unit in progress, a FinishAll flag and optional boost data. It exposes
  * its construction info and static type through INConstructible for the construction logic. Update
- * copies another order's state and raises the factory's change event only when a count or
- * FinishAll actually changed. CalcHash combines the persisted fields except the boost data.
+ * copies another order's state and raises the factory's change event only when a count, FinishAll
+ * or the boost actually changed; a boost that merely runs down does not count. GetBoostStage tells
+ * whether a boost is absent, waiting or running. CalcHash combines the persisted fields except
+ * the boost data.
  */
 using System;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes;
@@ -17,6 +19,27 @@
 {
     public class TroopsOrder : INConstructible, IUpdatable<TroopsOrder>
     {
+        /// <summary>
+        /// The stage of the order's boost
+        /// </summary>
+        public enum BoostStage
+        {
+            /// <summary>
+            /// There is no boost, or its time has run out
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The boost is set and will be applied in next normalization
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The boost has been started and has some time left
+            /// </summary>
+            Running
+        }
+
         [JsonAttribute("i")]
         public long Id;
 
@@ -36,7 +59,7 @@
         public bool FinishAll;
 
         /// <summary>
-        /// The boosted remaining time
+        /// The boosted remaining time. There is no boost if it is not specified or not positive.
         /// </summary>
         [JsonAttribute("b")]
         public TimeSpan? BoostTime;
@@ -58,6 +81,32 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the order has no boost, a boost waiting for normalization or a running one.
+        /// </summary>
+        public BoostStage GetBoostStage()
+        {
+            if (BoostTime == null || BoostTime.Value <= TimeSpan.Zero)
+            {
+                return BoostStage.None;
+            }
+            return BoostNormalizationTime == null ? BoostStage.Waiting : BoostStage.Running;
+        }
+
+        /// <summary>
+        /// True if taking over the other order's boost changes the stage or prolongs the boost.
+        /// </summary>
+        private bool IsBoostChangedBy(TroopsOrder other)
+        {
+            BoostStage otherStage = other.GetBoostStage();
+            if (otherStage != GetBoostStage())
+            {
+                return true;
+            }
+            // The remaining time shrinks while the boost is used up, so only its growth is a change.
+            return otherStage != BoostStage.None && other.BoostTime > BoostTime;
+        }
+
         #region INConstructible methods
 
         /// <summary>
@@ -78,15 +127,17 @@
 
         public void Update(UserEditGuard user, TroopsOrder other)
         {
-            // Boost fields are copied unconditionally and do not, by themselves, trigger the
-            // change event.
+            // Must be checked before the boost fields are overwritten.
+            bool boostChanged = IsBoostChangedBy(other);
+            // Boost fields are copied unconditionally, but a boost that only runs down does not
+            // trigger the change event.
             BoostTime = other.BoostTime;
             BoostNormalizationTime = other.BoostNormalizationTime;
 
             UpdatableUtils.Update(user, ref ConstructionInfo, other.ConstructionInfo, null);
             // Each field update is attempted even after an earlier change, because |= does not
             // short-circuit.
-            bool edited = false;
+            bool edited = boostChanged;
             edited |= UpdatableUtils.Update(ref TotalCount, other.TotalCount);
             edited |= UpdatableUtils.Update(ref FinishAll, other.FinishAll);
             edited |= UpdatableUtils.Update(ref PendingCount, other.PendingCount);
